The Sync test checks a first run with no server state and a run after local changes. It never checks that a tree already in step with the server's .sync yields no data uploads and no deletions. Sync's most common case should be covered.

Today the Sync test builds two Sync objects. The first sees no .sync on the server and lists the hash file plus every local file. The second runs after the first's local .sync has been copied to the server and the tree has been changed. It expects /a.txt and /c.txt among the uploads, /same.txt absent, and /sub/b.txt as the only deletion. Nothing checks the steady state, where the server's .sync already describes the local tree exactly. A Sync that reports stale deletions once a file is already gone from both sides would pass both phases as they stand.

The cheapest way to reach that state reuses the test's own pattern. The second Sync probably writes its own local .sync the same way the first did. So I copy that file over the server's .sync and build a third Sync on the untouched tree. A separate test would have to set up the two earlier phases again. Because the copy now replaces an existing file, File.Copy needs the overwrite argument. I call TestServers.GiveToUser again so the replaced file is readable by the server user, as it was after the first copy.

The hash file's own entry is the open edge case. In both earlier phases @"\.sync" is listed for upload, and whether it is still listed when nothing changed is not pinned down anywhere. So I filter out exactly that entry and require the rest of ListUploadFiles to be empty. ListDeleteFiles must be empty too. /sub/b.txt is no longer in the newly written .sync, so it must not come back as a deletion. I also repeat the check that no .remotesync is left in the local tree.

With the local files a.txt ("a2"), same.txt and c.txt and the server's .sync taken from the first run, the second phase lists /a.txt and /c.txt and deletes /sub/b.txt. The third phase should give no data paths and no deletions. The file header says the Sync test builds two Sync objects, which becomes false, so I extend it to describe the third.

@@ -3,7 +3,8 @@
  * server's .sync hash file. ManageProfiles saves profiles to XML and loads them back.
  * CheckConnection tests a profile over FTP and over SFTP. The Sync test builds two Sync objects
  * over one folder: the first with no .sync on the server, the second after the .sync written
- * locally by the first has been placed on the server and the local tree has been changed.
+ * locally by the first has been placed on the server and the local tree has been changed, and a
+ * third after the .sync written by the second has replaced it there with the local tree left as is.
  */
 using System;
 using System.IO;
@@ -59,6 +60,18 @@
                 // deletion.
                 Assert.Equal(new[] { "/sub/b.txt" }, second.ListDeleteFiles.ToArray());
                 // No .remotesync file is left in the local tree after the comparison.
+                Assert.False(File.Exists(Path.Combine(local, ".remotesync")));
+
+                // The server now takes the state written by the second; with the local tree left as
+                // it is, no data file is to be uploaded and nothing is to be deleted.
+                File.Copy(Path.Combine(local, ".sync"), folder.LocalPath + "/.sync", true);
+                TestServers.GiveToUser(folder.LocalPath);
+
+                Sync third = new Sync(local, setting);
+                // Only the hash file itself may still be listed; every data file matches.
+                Assert.Empty(third.ListUploadFiles.Where(f => f != @"\.sync"));
+                // sub/b.txt left the .sync with the second run, so it is not deleted again.
+                Assert.Empty(third.ListDeleteFiles);
                 Assert.False(File.Exists(Path.Combine(local, ".remotesync")));
             }
             Directory.Delete(local, true);
